When the user turns the field alias option on or off, a field parameter that already has a value keeps the text it was showing. After aliases are switched off, the box still holds the alias, and the control then reports that alias as the field name, so a tool can be given a field that does not exist. After aliases are switched on, the box still shows the bare name. The current value should follow the option in both directions, and the reported field name should be the same before and after the switch.

A `gpField` holds one piece of text in `Value`, and that text can be either a field name or its alias. `setValueRaw` turns an incoming name into the alias when aliases are shown, and `getValueRaw` turns the alias back into the name. Both methods decide whether to convert by asking `FieldSettingsVM.ShowAliases` at the moment they are called. Nothing records which of the two forms the text had when it was put into `Value`.

That is harmless only while the option stays the same. The constructor already listens for `FieldsShowAlias` and `FieldsSorting`, but all the handler does is announce `FieldsCollectionView` again. The choices are refreshed and the held text is not. From then on the text is in one form and the conversion methods assume the other.

Take a choice list with the pairs (POP2010, Population) and (NAME, City name), with aliases on and `Value` equal to Population. `getValueRaw` finds the pair whose alias is Population and returns POP2010, which is correct. Now the user switches aliases off. `Value` is still Population, the condition in `getValueRaw` is false because aliases are no longer shown, and the method returns Population. No field has that name. With the new code the handler rewrites the text to POP2010 as the option changes, so the box shows the name and `getValueRaw` returns POP2010 as before.

The opposite switch is milder. With aliases off and `Value` equal to POP2010, turning aliases on leaves POP2010 in the box. `getValueRaw` looks for an alias POP2010, finds none and returns the text unchanged, so the reported name is still right and only the display is wrong. With the new code the text becomes Population, and the reverse lookup gives POP2010 again.

I could repair only `getValueRaw`, by letting it try the alias lookup even when aliases are off. That would cure the wrong name in the common case, but the box would keep showing an alias the user has just asked not to see. It would also be wrong when one field's name equals another field's alias, because with aliases off the text is a name and must not be looked up as an alias. The text itself has to be converted when the option changes.

To do that safely the control has to know which form its text is in, so I add a private flag, `_valueShowsAliases`, that starts from the option and changes only when the text is converted. I do not reuse `_showAliases` for this, because that field backs the control's own `ShowAliases` property, which can be set separately from the shared option. `setValueRaw` and `getValueRaw` then consult the new flag instead of the option. This also covers the short time between the option changing and this control's handler running: if another subscriber asks for the value first, the flag still describes the text that is actually held.

The flag also protects against notifications that change nothing for aliases. The handler fires for `FieldsSorting` too, and an event for `FieldsShowAlias` might arrive with the same value as before. With the pairs (A, B) and (B, C), aliases on and `Value` equal to B, converting a second time would read B as a name and turn it into C, which is a different field. Comparing the option with the flag first makes such an event a no-op for the value.

The two lookups move into small helpers so that the handler and the raw accessors follow the same rules. `setValueRaw` currently has a branch for parameters with an `element_name` attribute that finds a pair by alias and then assigns that same alias, so it never changes the text. The helper states this directly by returning the text as given. The consequence is that such a parameter keeps a bare name when aliases are turned on, exactly as it does when a name is set on it today. Turning aliases off still converts its alias to a name, because `getValueRaw` makes no exception for `element_name` either.

Some inputs cannot be converted. An empty value is left alone, and so is text that matches no pair, such as something typed by hand. If there is no value XML or no choice list, there are no pairs to look in, and the text stays as it is. Two fields that share an alias remain ambiguous: the lookup takes the first matching pair, as `getValueRaw` already does. Solving that would mean storing the name beside the text, which is a larger change than this one.

For writing the converted text I use `base.setValueRaw`, the same store that `setValueRaw` ends with. Calling the control's own `setValueRaw` would apply its check against the current `Value` and the `element_name` rule a second time, and assigning `Value` probably counts as a user edit. Whether the base store marks the parameter as modified still has to be checked, since switching a display option should not do so. The conversion runs before `FieldsCollectionView` is announced, which matches the order in `setValueRaw`, where the store also comes first.

Callers should notice nothing while the option is unchanged. The vertical transformation control, for instance, fills its route and measure fields through `setValueRaw`, with empty strings when it clears them, and those calls give the same text as now. I leave the first line of `setValueRaw` as it is, so its behaviour without value XML does not change. The handler is an anonymous lambda with no unsubscription there, so a control that is no longer displayed may also convert its text. That is probably harmless, but it is worth confirming together with the base store.

A test should set POP2010 with aliases on, switch the option off and expect both `Value` and `getValueRaw` to give POP2010, then switch it on again and expect Population with POP2010 reported. It should also change only the sorting and check that the text stays put, using the A, B, C pairs so that a second conversion would show. A parameter with `element_name`, an empty value and unmatched text each deserve one case.

@@ -5,7 +5,8 @@
  * and getValueRaw convert between the stored value and the shown text. FieldSettingsViewModel
  * mirrors the options' alias and sorting settings, and its commands write changes back to the
  * options and save them to the profile. gpField and every FieldSettingsViewModel subscribe to the
- * options' PropertyChanged event and re-read those two settings when it fires.
+ * options' PropertyChanged event and re-read those two settings when it fires. gpField then also
+ * converts the text it holds between field name and alias, so the value follows the alias option.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
     /// </summary>
     bool _showAliases = GeoprocessingModule.GetOptions().FieldsShowAlias;
 
+    /// <summary>
+    /// Tells which form the text in Value has: true for aliases, false for field names. It follows
+    /// the shared option, but changes only together with the text, in applyAliasOption.
+    /// </summary>
+    private bool _valueShowsAliases = GeoprocessingModule.GetOptions().FieldsShowAlias;
+
     public gpField()
     {
       // When the alias or sorting option changes, the collection view is re-announced so the bound
@@ -72,6 +79,8 @@
       {
         if (e.PropertyName == nameof(ArcGIS.Desktop.Internal.GeoProcessing.GPOptions.FieldsShowAlias) || e.PropertyName == nameof(ArcGIS.Desktop.Internal.GeoProcessing.GPOptions.FieldsSorting))
         {
+          // The held text is converted first, so the rebuilt list meets a value in the same form.
+          applyAliasOption();
           notify(() => FieldsCollectionView);
         }
       };
@@ -149,35 +158,60 @@
 
     public bool IsEditable { get; private set; }
 
+    /// <summary>
+    /// Field name and alias pairs of the choice list; empty when there is no such list.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> getFieldPairs()
+    {
+      if (_valueXml == null || !xml_list_helper.is_list_type(_valueXml.Element("choice")))
+        return _default;
+      return xml_list_helper.getKeyValueList(_valueXml.Element("choice"), xml_list_helper.var_item_tags);
+    }
+
+    /// <summary>
+    /// Returns the alias of the named field, or the text itself when no field has that name.
+    /// </summary>
+    private string toAliasText(string val)
+    {
+      // A parameter with an element_name attribute keeps the text it is given.
+      if (_valueXml == null || _valueXml.Attribute("element_name") != null)
+        return val;
+      return getFieldPairs().FirstOrDefault(it => it.Key == val).Value ?? val;
+    }
+
+    /// <summary>
+    /// Returns the name of the first field with this alias, or the text itself when there is none.
+    /// </summary>
+    private string toFieldName(string val)
+    {
+      return getFieldPairs().FirstOrDefault(it => it.Value == val).Key ?? val;
+    }
+
+    /// <summary>
+    /// Converts the held text when the alias option differs from the form the text is in.
+    /// </summary>
+    private void applyAliasOption()
+    {
+      bool showAliases = GeoprocessingModule.GetOptions().FieldsShowAlias;
+      // Converting twice could turn an alias that is also a field name into another field.
+      if (showAliases == _valueShowsAliases) return;
+      _valueShowsAliases = showAliases;
+
+      string current = this.Value;
+      if (string.IsNullOrEmpty(current)) return;
+      string text = showAliases ? toAliasText(current) : toFieldName(current);
+      if (text != current)
+        base.setValueRaw(text);
+    }
+
 
     public override void setValueRaw(string val)
     {
       bool isList = xml_list_helper.is_list_type(_valueXml.Element("choice"));
       // Mapping is tried only for a non-empty value that differs from the current one, on a
       // list-type parameter, with aliases shown.
-      if (!string.IsNullOrEmpty(val) && isList && FieldSettingsVM.ShowAliases && val != this.Value)
-      {
-        var elementName = _valueXml.Attribute("element_name");
-        var pairs = xml_list_helper.getKeyValueList(_valueXml.Element("choice"), xml_list_helper.var_item_tags);
-        if (FieldSettingsVM.ShowAliases)
-        {
-          if (elementName != null)
-          {
-            var byAlias = pairs.FirstOrDefault(it => it.Value == val);
-            if (byAlias.Value != null)
-              val = byAlias.Value;
-          }
-          else
-          {
-            // Without an element_name attribute, a value matching a pair's key is replaced by that
-            // pair's value; on a miss FirstOrDefault returns a default pair whose Value is null,
-            // so val is kept.
-            var byName = pairs.FirstOrDefault(it => it.Key == val);
-            if (byName.Value != null)
-              val = byName.Value;
-          }
-        }
-      }
+      if (!string.IsNullOrEmpty(val) && isList && _valueShowsAliases && val != this.Value)
+        val = toAliasText(val);
       // list is notified before the base store and the collection view after it, so both bindings
       // re-read from the updated XML.
       notify(() => list);
@@ -191,15 +225,10 @@
     public override string getValueRaw()
     {
       string val = this.Value;
-      if (_valueXml != null && FieldSettingsVM.ShowAliases && xml_list_helper.is_list_type(_valueXml.Element("choice")))
-      {
-        // Reverse lookup of the shown alias: with a pair (POP2010, Population) and Value
-        // Population, POP2010 is returned; with no match the default pair has a null Key and Value
-        // is returned unchanged.
-        var match = xml_list_helper.getKeyValueList(_valueXml.Element("choice"), xml_list_helper.var_item_tags).FirstOrDefault(it => it.Value == val);
-        if (match.Key != null)
-          val = match.Key;
-      }
+      // Reverse lookup of the shown alias: with a pair (POP2010, Population) and Value Population,
+      // POP2010 is returned; with no match Value is returned unchanged.
+      if (_valueShowsAliases)
+        val = toFieldName(val);
       return val;
     }
 
